UI queries can name only one open screen at a time. IsAnyUIOpened stops at the first hit, so a caller that needs to know everything on screen cannot find out. The rule that the HUD root counts only Quest and ConsolidateInfoHUB is also fixed inside that query, so no other root holding several screens at once can get the same treatment.

Let callers obtain the addresses of all opened screens, and let game code declare which screens count for a given root. HUD's present rule should be the default, and existing queries must keep returning what they return today.

IsAnyUIOpened walks the registered roots and returns true as soon as one of them has an opened screen, handing back a single root/ui string. Most roots are asked through GetOpenedUI, which yields one id. The root whose ID is HUD takes a separate branch: it is asked through CheckIfUIIsOpened about Quest, then about ConsolidateInfoHUB, and id stays empty if neither is open. So the query knows two kinds of root, but the second kind exists only as a comparison against a literal.

That causes two gaps. The first is that the answer is always a single address. If a caller wants to know everything that is open, nothing here gives it that, and calling the query again returns the same first hit. The second is that the several-screens rule belongs to HUD alone. A different root that shows two screens together can report only whatever GetOpenedUI returns for it, and teaching the query about that root means writing another branch with another pair of literals.

Take a concrete state: DefaultUI is registered first with Encyclopedia open, and HUD has both Quest and ConsolidateInfoHUB open. Assuming the dictionary enumerates in that order, the present query sets uiPath to DefaultUI/Encyclopedia and returns true. If Encyclopedia closes, it gives HUD/Quest. HUD/ConsolidateInfoHUB appears only once Quest is closed as well. With the new listing, the first state gives three strings: DefaultUI/Encyclopedia, HUD/Quest, HUD/ConsolidateInfoHUB. IsAnyUIOpened still gives DefaultUI/Encyclopedia and true.

The way to get there is to turn the HUD branch into data. A second dictionary, _trackedUIDictionary, maps a root id to the screen ids that count for it. One private iterator, EnumerateOpenedUIs, applies the rule to a single root: if the root has an entry, it yields an address for each listed screen that CheckIfUIIsOpened confirms, and otherwise it yields at most one address from GetOpenedUI. IsAnyUIOpened takes the first address it meets, and GetOpenedUIs gathers them all. Both answers come from the same rule, so they cannot drift apart.

I considered leaving IsAnyUIOpened alone and writing the listing beside it. That would be less disruptive, but the HUD literals would then live in two places, and the next root with several screens would have to be taught to both. I also considered having the root itself say which of its screens count, which may be the tidier home in the long run. That moves the decision into RootUI and probably into its serialized setup in scenes, which is far more than this need justifies. A table in the registry keeps the rule where it already is.

The default has to reproduce HUD exactly. Initialize therefore fills the table with HUD mapped to Quest and ConsolidateInfoHUB, in that order, because the order decides which address IsAnyUIOpened returns when both are open. The exclusion also has to survive: a HUD screen outside those two is not reported today, and under the new iterator it is still not reported, because yield break ends the tracked case before GetOpenedUI can be consulted. The existing Korean remark about HUD managing two screens moves next to that entry, since that is now where the decision is made.

Filling the table in Initialize rather than in a field initializer matters for the reason the Korean comments there already give: the project is tested in the editor with domain reload turned off, so static state outlives a play session. If the table were built only once, a declaration made in one session would leak into the next. Rebuilding it at SubsystemRegistration, together with the root dictionary, starts every session from the HUD default. The method stops being a one-liner, so the comment that speaks of this one line has to speak of the initialization function.

SetTrackedUIs is the way in for game code. It is keyed by root id and does not require the root to be registered, which lets a declaration be made before the root's Awake has run. Unregister leaves the declaration alone on purpose: RootUI registers and unregisters itself, so a root that goes away with a scene and returns with the next one should not lose its rule. A second call for the same id replaces the first, and an empty list means that the root never reports anything. I copy the array so that a caller who reuses its own array cannot alter the rule afterwards.

As a second example, suppose a root called Overlay shows Map and Chat together, and GetOpenedUI returns Chat. Today the only address that root can contribute is Overlay/Chat. After SetTrackedUIs("Overlay", "Map", "Chat"), the listing contains Overlay/Map and Overlay/Chat, and IsAnyUIOpened returns Overlay/Map if no earlier root has anything open. Without that declaration the root keeps contributing just Overlay/Chat, so nothing changes for roots nobody has configured.

GetOpenedUIs returns a fresh List rather than the lazy sequence. A caller is quite likely to close screens while going through the result, and if that ended up destroying a root, the dictionary would be modified during enumeration and the loop would throw. A list taken up front avoids that, and with nothing open it is simply empty. The iterator stays private, and its only consumers finish with it before returning.

There is a small cost. The iterator allocates an object per root visited, where the old loop allocated nothing for a root with no open screen. IsAnyUIOpened is called from a NodeCanvas node and may be polled, so this is worth knowing, but the number of roots is probably a handful. Laziness also means that the query still stops at the first opened screen instead of checking the remaining roots. If profiling ever shows it to matter, the private helper can change shape without touching a caller.

IsUIOpened is the awkward neighbour. It asks GetOpenedUI even for HUD, so it can disagree with IsAnyUIOpened about that root. Making it follow the tracked table would change results that a NodeCanvas node receives today, and the contract here is that existing queries keep their answers. I leave its behaviour as it is, including the trailing slash when nothing is open, and say in its summary that tracked screens do not affect it.

Addresses are now produced in one more place, so I want their shape defined once. FormatUIAddress joins a root id and a screen id with a shared separator constant, and ParseUIAddress splits on the same constant. The strings stay as they are: HUD and Quest still give HUD/Quest, DefaultUI with no screen still gives DefaultUI/ from IsUIOpened, and every address in the listing can go straight back into ParseUIAddress.

A test should pin the HUD default first: Quest and ConsolidateInfoHUB both open give HUD/Quest from IsAnyUIOpened and both addresses, in that order, from the listing, while some other HUD screen on its own gives false and an empty list. Next it should cover a declared root with two open screens, a second declaration replacing the first, and a declaration surviving Unregister followed by a new registration. A last case runs Initialize again and checks that only the HUD entry remains.

@@ -3,7 +3,8 @@
  * OnDestroy. After the first scene loads it hooks the session saver, so the root registered as
  * DefaultUI opens its SaveProgress screen before a save and closes its current screen after.
  * Queries such as IsAnyUIOpened report results as root/ui address strings, which ParseUIAddress
- * splits back apart.
+ * splits back apart. A root that shows several screens at once can have the screens that count
+ * declared through SetTrackedUIs; HUD is declared that way by default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,23 @@
     public static class UIManager
     {
         private static Dictionary<string, RootUI> _rootUIDictionary;
+        private static Dictionary<string, string[]> _trackedUIDictionary;
 
         //UI매니저 내에 런타임 초기화 함수가 둘 있는 이유 : 에디터 모드에서 정적 변수들이 도메인 리로드동안 저장되서 시작하기 때문에 null 참조 문제가 발생함. => 에디터 모드에서는 도메인리로드 옵션 자체를 끄고 테스트 중이라 문제가 발생안했던 것.
-        //이 한줄은 삭제시 에디터모드에서 UIManager에 null참조 문제 발생 -> 테스트 중에는 문제 발생 안함. -> 테스트 종료시 또는 프리팹을 만들고 나서 null참조 문제 발생.
+        //이 초기화 함수는 삭제시 에디터모드에서 UIManager에 null참조 문제 발생 -> 테스트 중에는 문제 발생 안함. -> 테스트 종료시 또는 프리팹을 만들고 나서 null참조 문제 발생.
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void Initialize() => _rootUIDictionary = new Dictionary<string, RootUI>();
+        private static void Initialize()
+        {
+            _rootUIDictionary = new Dictionary<string, RootUI>();
+            _trackedUIDictionary = new Dictionary<string, string[]>
+            {
+                //HUD의 경우 2개의 UI를 관리함, 퀘스트 다이얼로그는 취소 불가능하게 해서 임시로 추가
+                { "HUD", new[] { "Quest", "ConsolidateInfoHUB" } }
+            };
+        }
 
         private const string _defaultUIID = "DefaultUI";
+        private const char _addressSeparator = '/';
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void InitializeOnLoad()
@@ -64,6 +75,17 @@
             _rootUIDictionary.Remove(id);
         }
 
+        /// <summary>
+        /// Declares which screens count as opened for a root that shows several at once. They are
+        /// checked in the given order, and other screens of that root are never reported. The root
+        /// need not be registered yet, and the declaration outlives Unregister. A later call for
+        /// the same root replaces it.
+        /// </summary>
+        public static void SetTrackedUIs(string rootUIID, params string[] uiIDs)
+        {
+            _trackedUIDictionary[rootUIID] = (string[])uiIDs.Clone();
+        }
+
         public static RootUI GetRootUI(string id)
         {
             return GetRootUI(id, true);
@@ -87,11 +109,12 @@
         /// <summary>
         /// The root must exist, because the result of GetRootUI is used without a null check. With
         /// no screen open the path ends in a slash, such as DefaultUI/, and false is returned.
+        /// Only GetOpenedUI is asked, so screens declared through SetTrackedUIs have no effect here.
         /// </summary>
         public static bool IsUIOpened(string rootUIID, out string uiPath)
         {
             string uiID = GetRootUI(rootUIID).GetOpenedUI();
-            uiPath = $"{rootUIID}/{uiID}";
+            uiPath = FormatUIAddress(rootUIID, uiID);
             return string.IsNullOrEmpty(uiID) == false;
         }
 
@@ -101,31 +124,9 @@
             // wins.
             foreach (RootUI rootUI in _rootUIDictionary.Values)
             {
-                //HUD의 경우 2개의 UI를 관리함, 퀘스트 다이얼로그는 취소 불가능하게 해서 임시로 추가
-                var id = string.Empty;
-                // Only the Quest and ConsolidateInfoHUB screens count for HUD; id stays empty
-                // there, so other HUD screens never report as opened.
-                if (rootUI.ID == "HUD")
+                foreach (string openedPath in EnumerateOpenedUIs(rootUI))
                 {
-                    if (rootUI.CheckIfUIIsOpened("Quest"))
-                    {
-                        uiPath = $"{rootUI.ID}/Quest";
-                        return true;
-                    }
-
-                    if (rootUI.CheckIfUIIsOpened("ConsolidateInfoHUB"))
-                    {
-                        uiPath = $"{rootUI.ID}/ConsolidateInfoHUB";
-                        return true;
-                    }
-                }
-                else
-                {
-                    id = rootUI.GetOpenedUI();
-                }
-                if (string.IsNullOrEmpty(id) == false)
-                {
-                    uiPath = $"{rootUI.ID}/{id}";
+                    uiPath = openedPath;
                     return true;
                 }
             }
@@ -135,12 +136,55 @@
         }
 
         /// <summary>
+        /// Addresses of every opened screen, in the order IsAnyUIOpened checks them. The list is a
+        /// snapshot, so screens may be opened or closed while going through it.
+        /// </summary>
+        public static List<string> GetOpenedUIs()
+        {
+            var uiPaths = new List<string>();
+            foreach (RootUI rootUI in _rootUIDictionary.Values)
+            {
+                uiPaths.AddRange(EnumerateOpenedUIs(rootUI));
+            }
+
+            return uiPaths;
+        }
+
+        private static IEnumerable<string> EnumerateOpenedUIs(RootUI rootUI)
+        {
+            if (_trackedUIDictionary.TryGetValue(rootUI.ID, out string[] trackedUIIDs))
+            {
+                foreach (string trackedUIID in trackedUIIDs)
+                {
+                    if (rootUI.CheckIfUIIsOpened(trackedUIID))
+                    {
+                        yield return FormatUIAddress(rootUI.ID, trackedUIID);
+                    }
+                }
+
+                // Screens that were not declared stay unreported, even when one is open.
+                yield break;
+            }
+
+            string uiID = rootUI.GetOpenedUI();
+            if (string.IsNullOrEmpty(uiID) == false)
+            {
+                yield return FormatUIAddress(rootUI.ID, uiID);
+            }
+        }
+
+        private static string FormatUIAddress(string rootUIID, string uiID)
+        {
+            return $"{rootUIID}{_addressSeparator}{uiID}";
+        }
+
+        /// <summary>
         /// HUD/Quest gives the HUD root and Quest. Further segments are ignored, and an address
         /// without a slash throws on splited[1].
         /// </summary>
         public static (RootUI rootUI, string uiID) ParseUIAddress(string address)
         {
-            string[] splited = address.Split('/');
+            string[] splited = address.Split(_addressSeparator);
             return (GetRootUI(splited[0]), splited[1]);
         }
     }
